The form tests say very little about what happens when the operator answers No to a confirmation. The duplicates check is declined, but the test looks only at the question asked and would pass even if the rows were deleted anyway. The external person's deletion is only ever confirmed. Please cover the declined answer for the trainee's request, the register enrolment, a new external person, the external person's deletion and the duplicates deletion. Nothing may be written or removed, and a declined save must leave the form open. A No that still changes member data is a serious fault.

I start from the one place that answers No, the double click on the duplicates grid. It hands Messaggi.Durante a function returning DialogResult.No for any text, and asserts that the only text is "Conferma eliminazione?". After that it closes the shell. The comment above says the deletion is declined and the fixture rows stay, but nothing in those lines checks it. The claim is prose, not a test.

A concrete case shows the hole. Suppose the handler asks the question, ignores the result and deletes the position with Matricola 990803. The collected texts are still exactly one "Conferma eliminazione?", so the present assertion passes. With a read of DatiIscritto for 990803 after the click, Valore finds no row, gives back null, and Assert.NotNull fails. I also read the person by the fiscal code DPLDPL70A01H501X, because a deletion could take the person as well as the position.

The external person's deletion has the opposite gap. That test saves a person, reopens him in FrmAnagraficaPersona and calls Elimina through Maschere.Rispondi, which accepts the question. It shows that Yes deletes, not that No refrains. A form that ran the deletion whatever the answer would satisfy it completely. I want a sibling that goes through the same steps, answers No and finds the external data, the contacts and the person all still there.

Saves deserve the same treatment, since a wrong write is as bad as a wrong deletion. I pick three that differ in what they write: the trainee's request, which creates a row in DatiPraticante; the enrolment, which changes a trainee who already has one; and a new external person, which touches the person and his contacts. Between them they cover creating and changing.

For the answering I want one small helper beside Clic, Rifiuta, which runs an action, answers No to every message and returns the texts. The alternative is to repeat the Messaggi.Durante call with its answer function in each test, as the duplicates test does now. With five uses the repetition only hides the intent, and Rifiuta reads as the counterpart of Maschere.Rispondi. The duplicates test moves onto it too, so there is a single way of declining. I wrap the action in a lambda rather than passing it straight on, because I have not checked which delegate type Durante declares, and a lambda suits any parameterless one.

Rifiuta returns the texts as IEnumerable<string>. The existing comparison against a string array already works on whatever Durante gives back, so that type is enough for the assertions. Each test still checks the exact text. This matters more here than in the confirmed cases: if a validation message stopped the save early, nothing would be written either, and the test would pass for the wrong reason. Requiring exactly "Conferma salvataggio?" proves the action reached the question.

For the trainee's request, the person has no DatiPraticante row beforehand, so after a No the lookup by IdAnagrafica must give null. I also check that the form is not disposed and that its matricola field still holds the generated number. Then I save again with the confirmation accepted and expect that same number in the table. This pins down what an operator relies on: No means not yet, and the typed work is not lost.

The enrolment needs a different check, because the row exists already and a null lookup would be meaningless. I read the stored Matricola before generating the new one, assert that the two differ, decline, and then expect position AP and the old number. Say the stored number is 700 and the form generates 41. A save that ignored the answer would leave IP and 41, and both comparisons would fail. Without the assertion that the numbers differ, the second comparison could pass by accident.

Valore returns only the first row, so an enrolment that wrongly inserted a second DatiPraticante row could hide behind the old one. For that reason I also count the trainee's rows and expect one. It is a single extra query and it closes a case the two value checks cannot see.

For the new person I choose the external kind. The deletion test shows that such a person saves after only generating a matricola, with "Conferma salvataggio?" as its sole message, so I know the question is reached with no further fields. I have not established the same for other persons without an address. The contact is looked up by its unique email. The person has no such unique mark, since his fiscal code is probably shared with the other typed-in persons, so I count persons with the test's own first name before and after. Comparing counts rather than expecting zero keeps the test sound on a database that already holds such a person.

The declined deletion needs the same long preparation as the confirmed one: fill the form, generate the number, save, find the two ids, reopen from the grid row. Copying it would leave two blocks to keep in step, so I move it into EsternoInModifica, which returns the reopened form and hands back the person's id and the external row's id. Its checks stay as they are, namely the single save confirmation and the silent reopening. The confirmed test keeps its email prefix, its first name and its own assertions, so it proves what it proves today.

I considered declining first and confirming afterwards inside the existing deletion test, which would be shorter. I prefer two tests there, because a failure then says directly whether the No or the Yes is broken. For the trainee's request the sequence is itself the behaviour I want to pin down, so there the two answers belong together.

There is one assumption to check when the tests run. I expect a declined save to leave the form open, which is the sensible behaviour and probably what the forms do, but none of the lines I am touching prove it. If a form closes on No, the test will say so, and that is worth knowing because the operator would lose what he typed. For the declined deletion I assert only the three rows, since the data is the point there and I have less ground to insist on the window.

The declined deletion leaves its external person in the database, as the declined duplicates click leaves its fixture rows. The email carries the current ticks, so a later run finds its own person and not an old one. Assert.NotNull is sound for these lookups because each reads an identifier column of a row selected by a key or a unique value, so a missing row is the only way to get null. The duplicates comment also has to change, because the rows' survival is now asserted and no longer just stated.

@@ -92,6 +92,13 @@
             // sender and EventArgs.Empty. A misspelt handler name makes GetMethod return null, so
             // the call throws before anything runs.
             f.GetType().GetMethod(gestore, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
+        }
+
+        // runs the action answering No to every message and gives back their texts: the counterpart of
+        // Maschere.Rispondi, which accepts the confirmations
+        static IEnumerable<string> Rifiuta(Action azione)
+        {
+            return Messaggi.Durante(() => azione(), testo => DialogResult.No);
         }
 
         static object Valore(string sql, string tabella, string where)
@@ -318,6 +325,26 @@
             shell.Close();
         }
 
+        // The trainee's request with the confirmation declined: nothing is written, the form keeps its data and
+        // still saves them once the confirmation is given.
+        [Fact]
+        public void RichiestaIscrizioneRegistroRifiutataNonScriveEPoiSalva()
+        {
+            mdiForm shell = Shell();
+            int id = Persona("AZZURRI");
+            var form = RichiestaRegistro(shell, id, "ITG ROMA");
+            string matricola = Campo<MaskedTextBox>(form, "matricola").Text;
+
+            Assert.Equal(new[] { "Conferma salvataggio?" }, Rifiuta(() => form.Salva()));
+            Assert.False(form.IsDisposed);
+            Assert.Null(Valore("IdDatiPraticante", "DatiPraticante", "IdAnagrafica = " + id));
+            Assert.Equal(matricola, Campo<MaskedTextBox>(form, "matricola").Text);
+
+            Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => form.Salva()));
+            Assert.Equal(matricola, Valore("Matricola", "DatiPraticante", "IdAnagrafica = " + id).ToString());
+            shell.Close();
+        }
+
         // the aspiring trainee's row of "gestione registro", opened in FrmIscrizioneRegistro
         static FrmIscrizioneRegistro IscrizioneRegistro(mdiForm shell, int id)
         {
@@ -379,6 +406,28 @@
             Assert.Equal(new[] { "Campo non valorizzato o errato" }, Maschere.Rispondi(() => form.Salva()));
             Assert.False(form.IsDisposed);
             Assert.Equal("AP", Valore("TipoPosizioneGiuridica", "DatiPraticante", "IdAnagrafica = " + id).ToString().Trim());
+            shell.Close();
+        }
+
+        // The enrolment with the confirmation declined: the trainee stays aspiring, with the number he had.
+        [Fact]
+        public void IscrizioneRegistroRifiutataLasciaLAspirantePraticante()
+        {
+            mdiForm shell = Shell();
+            int id = Persona("CELESTI");
+            var form = IscrizioneRegistro(shell, id);
+            string assegnata = Valore("Matricola", "DatiPraticante", "IdAnagrafica = " + id).ToString();
+            Clic(form, "generamatricola_Click");
+            // The two numbers must differ, or the comparison after the refusal would prove nothing.
+            Assert.NotEqual(assegnata, Campo<MaskedTextBox>(form, "matricola").Text);
+            Campo<MaskedTextBox>(form, "datainiziotirocinio").Text = DateTime.Today.ToString("dd/MM/yyyy");
+
+            Assert.Equal(new[] { "Conferma salvataggio?" }, Rifiuta(() => form.Salva()));
+            Assert.False(form.IsDisposed);
+            Assert.Equal("AP", Valore("TipoPosizioneGiuridica", "DatiPraticante", "IdAnagrafica = " + id).ToString().Trim());
+            Assert.Equal(assegnata, Valore("Matricola", "DatiPraticante", "IdAnagrafica = " + id).ToString());
+            // Valore reads only the first row, so a second one is looked for here.
+            Assert.Equal(1, new DataInterface().returnData("IdDatiPraticante", "DatiPraticante", "IdAnagrafica = " + id, "").Rows.Count);
             shell.Close();
         }
 
@@ -541,20 +590,42 @@
             shell.Close();
         }
 
-        // An external person deleted from his form: the person and his contacts go with his external data.
-        [Fact]
-        public void AnagraficaEsterniEliminataToglieAncheLaPersonaEIContatti()
-        {
-            mdiForm shell = Shell();
-            string email = "eliminato." + DateTime.Now.Ticks + "@example.it";
-            var form = NuovaPersona(shell, true, "anagrafica esterni", "LUCA", email);
+        // an external person saved from FrmAnagraficaPersona, his row of "anagrafica esterni" opened again in it
+        static FrmAnagraficaPersona EsternoInModifica(mdiForm shell, string nome, string email, out object id, out object esterno)
+        {
+            var form = NuovaPersona(shell, true, "anagrafica esterni", nome, email);
             Clic(form, "generamatricola_Click");
             Assert.Equal(new[] { "Conferma salvataggio?" }, Maschere.Rispondi(() => form.Salva()));
-            object id = Valore("IdAnagraficaCnt", "Contatti", "Email = '" + email + "'");
-            object esterno = Valore("IdDatiEsterno", "DatiEsterni", "IdAnagrafica = " + id);
+            id = Valore("IdAnagraficaCnt", "Contatti", "Email = '" + email + "'");
+            esterno = Valore("IdDatiEsterno", "DatiEsterni", "IdAnagrafica = " + id);
 
             var modifica = new FrmAnagraficaPersona(true, false, false);
             Assert.Empty(Apri(shell, modifica, "anagrafica esterni", Riga(new Esterni().generaQueryGrid("anagrafica esterni"), "DatiEsterni.IdDatiEsterno = " + esterno)));
+            return modifica;
+        }
+
+        // The deletion of an external person declined: his external data, his contacts and the person all stay.
+        [Fact]
+        public void AnagraficaEsterniEliminazioneRifiutataNonToglieNulla()
+        {
+            mdiForm shell = Shell();
+            object id, esterno;
+            var modifica = EsternoInModifica(shell, "LUCA", "conservato." + DateTime.Now.Ticks + "@example.it", out id, out esterno);
+
+            Assert.Equal(new[] { "Conferma eliminazione?" }, Rifiuta(() => modifica.Elimina()));
+            Assert.NotNull(Valore("IdDatiEsterno", "DatiEsterni", "IdDatiEsterno = " + esterno));
+            Assert.NotNull(Valore("IdAnagraficaCnt", "Contatti", "IdAnagraficaCnt = " + id));
+            Assert.NotNull(Valore("IdAnagrafica", "AnagraficaPersona", "IdAnagrafica = " + id));
+            shell.Close();
+        }
+
+        // An external person deleted from his form: the person and his contacts go with his external data.
+        [Fact]
+        public void AnagraficaEsterniEliminataToglieAncheLaPersonaEIContatti()
+        {
+            mdiForm shell = Shell();
+            object id, esterno;
+            var modifica = EsternoInModifica(shell, "LUCA", "eliminato." + DateTime.Now.Ticks + "@example.it", out id, out esterno);
             // Elimina shows only its confirmation, which Rispondi accepts.
             Assert.Equal(new[] { "Conferma eliminazione?" }, Maschere.Rispondi(() => modifica.Elimina()));
 
@@ -578,6 +649,24 @@
             Assert.Equal(new[] { "Valorizzare il campo Nome" }, Maschere.Rispondi(() => form.Salva()));
             Assert.False(form.IsDisposed);
             Assert.Null(Valore("IdAnagraficaCnt", "Contatti", "Email = '" + email + "'"));
+            shell.Close();
+        }
+
+        // A new external person with the confirmation declined: neither the person nor his contacts are written.
+        [Fact]
+        public void AnagraficaEsterniNuovoRifiutatoNonScriveEResta()
+        {
+            mdiForm shell = Shell();
+            string email = "rifiutato." + DateTime.Now.Ticks + "@example.it";
+            // The first name is this test's own, so its persons can be counted before and after.
+            int prima = new DataInterface().returnData("IdAnagrafica", "AnagraficaPersona", "Nome = 'PROVA'", "").Rows.Count;
+            var form = NuovaPersona(shell, true, "anagrafica esterni", "PROVA", email);
+            Clic(form, "generamatricola_Click");
+
+            Assert.Equal(new[] { "Conferma salvataggio?" }, Rifiuta(() => form.Salva()));
+            Assert.False(form.IsDisposed);
+            Assert.Null(Valore("IdAnagraficaCnt", "Contatti", "Email = '" + email + "'"));
+            Assert.Equal(prima, new DataInterface().returnData("IdAnagrafica", "AnagraficaPersona", "Nome = 'PROVA'", "").Rows.Count);
             shell.Close();
         }
 
@@ -634,9 +723,11 @@
             // column of the first row is made current first.
             griglia.CurrentCell = griglia.Rows[0].Cells["Cognome"];
 
-            // The answer function gives No to every message, so the deletion is declined. The
-            // fixture rows stay until the cleanup at the start of the next run.
-            Assert.Equal(new[] { "Conferma eliminazione?" }, Messaggi.Durante(() => Clic(form, "dataGriddettagli_DoubleClick"), testo => DialogResult.No));
+            // Rifiuta answers No, so the deletion is declined and both fixture rows must still be
+            // there. They stay until the cleanup at the start of the next run.
+            Assert.Equal(new[] { "Conferma eliminazione?" }, Rifiuta(() => Clic(form, "dataGriddettagli_DoubleClick")));
+            Assert.NotNull(Valore("IdDatiIscritto", "DatiIscritto", "Matricola = 990803"));
+            Assert.NotNull(Valore("IdAnagrafica", "AnagraficaPersona", "CodiceFiscale = 'DPLDPL70A01H501X'"));
             shell.Close();
         }
     }
